The branding Guids can only be turned into text one way today: lowercase and hyphenated, with no braces. Many places these values end up, such as registry keys and COM registrations, usually carry the braced uppercase form, for example {B8EE691A-72C5-45AA-AF90-5321CD3D69C2}. Every caller that needs that form has to upper-case and wrap the result itself, which invites small inconsistencies. We want the helper to also produce the uppercase and/or braced variants on request, plus a direct way to get the braced uppercase form. The existing lowercase output must stay exactly as it is.

Right now `ToVerboseForm(Guid g)` takes the 32-digit "N" string and slices it at offsets 0, 8, 12, 16, 18 and 20 through 30. It then joins the slices with `string.Format` into the 8-4-4-4-12 layout. Because "N" always yields lowercase hex, the result is always lowercase and never has braces. Both facts are stated in the method's own summary and in the slicing comment. A test already pins `ToVerboseForm(BrandingGuids.VirtualDrive)` to "b8ee691a-72c5-45aa-af90-5321cd3d69c2", so that exact output is a contract I must keep.

The gap is that the class holds Guids for things like `RegistryApplicationSettings`, `ApiComRegasm`, `ApiComTlb` and `UpgradeCode`. Their text form outside the program is usually braced and uppercase. The class gives no way to get that form, so any caller has to call `ToUpperInvariant()` and concatenate braces by hand. Nothing keeps those callers consistent. One might use the current culture's upper-casing, another might forget the braces.

I want one place that knows all the text forms. I'll add a small `[Flags]` enum, `VerboseFormOptions`, with `None = 0`, `UpperCase = 1` and `Braces = 2`. I'll also add an overload `ToVerboseForm(Guid g, VerboseFormOptions options)` that does the slicing and then applies the options. The existing single-argument method becomes a one-line call with `VerboseFormOptions.None`, so its output cannot drift from the overload. On top of that, `ToRegistryForm(Guid g)` is the named shorthand for `UpperCase | Braces`, since that combination is the one people will actually want.

I considered two bool parameters instead of the flags enum. Call sites like `ToVerboseForm(g, true, false)` don't say what they mean, and a third variant later would need yet another parameter. Flags read clearly and combine naturally. I also considered the built-in "B" format, which gives braces directly. But it is lowercase too, so it would still need upper-casing. It would also fork the layout into two code paths, while the slicing already exists and is documented. Keeping one slicing path and post-processing the string means the braced and unbraced forms can never disagree on layout.

Order inside the overload matters only a little. Upper-casing first and wrapping afterwards is natural, because the braces are not letters and `ToUpperInvariant` would leave them alone either way. I use `ToUpperInvariant` rather than `ToUpper` so the result does not depend on the thread culture. Hex digits a–f are ASCII, but the invariant call makes that independence explicit.

The options value is an enum, so a caller can cast any integer into it. I'll reject bits outside `UpperCase | Braces` with `ArgumentOutOfRangeException("options")` rather than silently ignoring them. An unknown bit probably means the caller expected a behaviour the method doesn't have. The check is cheap and documented in the overload's exception tag. `None` and every combination of the two known flags pass. `System` is already imported, so the exception type and `FlagsAttribute` need no new using.

The enum lives at namespace level next to the class, marked `internal`. The class itself is `internal`, so the public overload taking an internal enum has a consistent accessibility domain and compiles. Callers write `VerboseFormOptions.UpperCase` without qualifying it through `BrandingGuids`.

Take the Guid from the slicing comment, whose "N" string is "0123456789abcdef0123456789abcdef". Today that gives "01234567-89ab-cdef-0123-456789abcdef". After the change, the single-argument call and the overload with `None` give the same string. With `UpperCase | Braces` the result is "{01234567-89AB-CDEF-0123-456789ABCDEF}". For `VirtualDrive`, `ToVerboseForm` still returns "b8ee691a-72c5-45aa-af90-5321cd3d69c2". `ToRegistryForm(VirtualDrive)` returns "{B8EE691A-72C5-45AA-AF90-5321CD3D69C2}", and `Braces` alone returns "{b8ee691a-72c5-45aa-af90-5321cd3d69c2}". `Guid.Empty` still works fine: its "N" string is 32 zeros, and upper-casing leaves it unchanged.

Several comments become incomplete or wrong, so I'll fix them as part of the change. The file header says there is "a helper" that yields a lowercase string, and it should now describe the optional forms. The summary above the fields gains a sentence pointing to `ToRegistryForm`. The single-argument summary notes that it equals the overload with `None`. The slicing comment's example gains the uppercase braced variant. The comment that "N" keeps every `Substring` offset in range remains true, because the options are applied only after the format call.

A test should keep the existing lowercase assertion and add several others. It should check that `ToVerboseForm(g, VerboseFormOptions.None)` equals the single-argument result. It should check each flag alone and both together on `VirtualDrive`, and that `ToRegistryForm` matches the combined flags. It should also confirm that passing `(VerboseFormOptions)4` throws `ArgumentOutOfRangeException`. A round-trip check would also be useful: `new Guid(ToRegistryForm(g))` should equal `g`, since the Guid parser accepts both braces and either case.

@@ -1,19 +1,32 @@
 /*
- * Keeps a fixed set of named Guid values as public static fields, plus a helper that turns any
- * Guid into a lowercase, hyphenated string. The static initializer sets the fields on first access
- * to the class. Nothing in the class reads the fields itself. ToVerboseForm works on whatever Guid
- * it is given, not only on these.
+ * Keeps a fixed set of named Guid values as public static fields, plus helpers that turn any
+ * Guid into a hyphenated string: lowercase by default, or uppercase and/or wrapped in braces on
+ * request. The static initializer sets the fields on first access to the class. Nothing in the
+ * class reads the fields itself. The helpers work on whatever Guid they are given, not only on
+ * these.
  */
 using System;
 
 namespace galraRix
 {
+    /// <summary>
+    /// Options for BrandingGuids.ToVerboseForm. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum VerboseFormOptions
+    {
+        None = 0,
+        UpperCase = 1,
+        Braces = 2
+    }
+
     internal class BrandingGuids
     {
         /// <summary>
         /// Each value is parsed from its string once, during type initialization. The letter case
         /// in these strings does not affect the resulting Guid, and equality compares the 128-bit
-        /// value, not the text.
+        /// value, not the text. ToRegistryForm gives any of them back in the braced uppercase text
+        /// that registry keys and COM registrations usually carry.
         /// </summary>
         public static Guid VirtualDrive = new Guid("B8EE691A-72C5-45aa-AF90-5321CD3D69C2");
         public static Guid ContextMenu = new Guid("C4C6D994-78A9-4abf-ABAE-746596E7061D");
@@ -73,19 +86,58 @@
         /// <summary>
         /// Builds the 8-4-4-4-12 hyphenated layout by slicing the 32-digit "N" string, so the hex
         /// letters always come out in lowercase. For example, VirtualDrive is declared in uppercase
-        /// but is returned in lowercase.
+        /// but is returned in lowercase. The output is the same as ToVerboseForm(g, VerboseFormOptions.None).
         /// </summary>
         public static string ToVerboseForm(Guid g)
         {
+            return ToVerboseForm(g, VerboseFormOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the same 8-4-4-4-12 layout as ToVerboseForm(Guid), then applies the options:
+        /// UpperCase turns the hex letters to uppercase and Braces wraps the result in '{' and '}'.
+        /// With None the result is identical to the single-argument overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">options holds bits that are not defined.</exception>
+        public static string ToVerboseForm(Guid g, VerboseFormOptions options)
+        {
+            if ((options & ~(VerboseFormOptions.UpperCase | VerboseFormOptions.Braces)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options");
+            }
+
             // "N" gives exactly 32 hex digits with no hyphens or braces, so every Substring offset
             // below is always in range.
             var s = g.ToString("N");
             // The slices start at 0, 8, 12, 16, 18 and 20 through 30, and the format joins them
             // into groups of 8, 4, 4, 4 and 12. For example, N string
-            // "0123456789abcdef0123456789abcdef" becomes "01234567-89ab-cdef-0123-456789abcdef".
-            return string.Format("{0}-{1}-{2}-{3}{4}-{5}{6}{7}{8}{9}{10}", s.Substring(0, 8), s.Substring(8, 4),
+            // "0123456789abcdef0123456789abcdef" becomes "01234567-89ab-cdef-0123-456789abcdef", or
+            // "{01234567-89AB-CDEF-0123-456789ABCDEF}" with both UpperCase and Braces.
+            var verbose = string.Format("{0}-{1}-{2}-{3}{4}-{5}{6}{7}{8}{9}{10}", s.Substring(0, 8), s.Substring(8, 4),
                                  s.Substring(12, 4), s.Substring(16, 2), s.Substring(18, 2), s.Substring(20, 2), s.Substring(22, 2),
                                  s.Substring(24, 2), s.Substring(26, 2), s.Substring(28, 2), s.Substring(30, 2));
+
+            if ((options & VerboseFormOptions.UpperCase) != 0)
+            {
+                verbose = verbose.ToUpperInvariant();
+            }
+
+            if ((options & VerboseFormOptions.Braces) != 0)
+            {
+                verbose = "{" + verbose + "}";
+            }
+
+            return verbose;
+        }
+
+        /// <summary>
+        /// Returns the braced uppercase form. For example, VirtualDrive becomes
+        /// "{B8EE691A-72C5-45AA-AF90-5321CD3D69C2}". Shorthand for
+        /// ToVerboseForm(g, VerboseFormOptions.UpperCase | VerboseFormOptions.Braces).
+        /// </summary>
+        public static string ToRegistryForm(Guid g)
+        {
+            return ToVerboseForm(g, VerboseFormOptions.UpperCase | VerboseFormOptions.Braces);
         }
     }
 }
